The main window tests watch the maximum closely but not the minimum. After the force rises, only the value and the maximum are checked, and after the maximum is cleared nobody looks at the minimum. A minimum label that simply copied the live value, or a clear that reset both, would go unnoticed there. Please cover the minimum as well: holding on a rise, following a fall, and surviving a cleared maximum.

In the connect test the node goes from 12.345 to 20.5, and the checks that follow cover `lbl_Value`, `lbl_MaxVal` and `lbl_NodeStatus`. The minimum is not among them. At the end of the test that clears the extremes, `lbl_MaxVal_Click` is followed by one read and one check that `lbl_MaxVal` shows 15.000 kg; what that click does to `lbl_MinVal` is left open. So both spots accept a window whose minimum is wrong, as long as its maximum is right.

Two plausible faults show the gap. Suppose `lbl_MinVal` were fed the live value by mistake: after the write of 20.5 it would read 20.500 kg, and the connect test would still pass because it only looks at value, maximum and status. With the minimum expected to stay at 12.345 kg, that test fails at once. Or suppose clearing the maximum reset the minimum too: today's final check sees 15.000 kg on the maximum and is satisfied. In the new test the node has been at 5 and stands at 8 when the maximum is cleared, so such a fault would show 8.000 kg where 5.000 kg is expected.

I add the first check to the connect test because the rise is already there, and it then runs for every port and adapter case at no extra cost. For the rest I prefer a separate test to stretching the existing one. After the existing clears the maximum stands at the current value, so little distinguishes the labels any more. Starting afresh lets me write 5 and then 8, so that value, minimum and maximum are 8.000, 5.000 and 12.345 kg, all different. A label wired to the wrong source cannot pass by coincidence.

After the maximum is cleared I write 3 and read again. That pins down that the minimum still follows the node downwards after the other extreme was reset, and that the maximum, now 8, does not fall along with the value. I write 5 and 8 without a window read in between on purpose: the minimum then has to come from what the node remembers, not from values the window happened to see. I chose whole numbers, so three-decimal formatting brings no rounding question into it.

The one thing I take on trust is that the simulated node keeps its minimum on each write just as it keeps its maximum. That is probably so, since the window offers both in the same way, but it should be confirmed by running the new test; if it fails on 5.000 kg, the simulation is the first place to look. Nothing besides the tests needs to change, and the existing checks stay as strict as they are.

@@ -45,6 +45,8 @@
             Assert.Equal("20.500 kg", Shown("lbl_Value"));
             // The maximum follows because 20.5 is above the earlier 12.345.
             Assert.Equal("20.500 kg", Shown("lbl_MaxVal"));
+            // The minimum stays at 12.345, as 20.5 is not below it.
+            Assert.Equal("12.345 kg", Shown("lbl_MinVal"));
             Assert.Equal("0x02 / 2", Shown("lbl_NodeStatus"));
 
             // Disconnecting with 0 leaves a single dot in the value label.
@@ -110,6 +112,34 @@
             Assert.Equal("15.000 kg", Shown("lbl_MaxVal"));
         }
 
+        /// <summary>The minimum follows a falling value and outlasts a cleared maximum.</summary>
+        [Fact]
+        public void MinFollowsTheFallingValueAndStaysWhenMaxIsCleared()
+        {
+            Connect();
+            NodeWrite(0x6130, 5f);
+            NodeWrite(0x6130, 8f);
+
+            // The window reads only now, so the 5 in between must come from the node's own
+            // minimum. Value, minimum and maximum all differ here.
+            Call(frm, "AstasNodeReadMeasVal");
+            Assert.Equal("8.000 kg", Shown("lbl_Value"));
+            Assert.Equal("5.000 kg", Shown("lbl_MinVal"));
+            Assert.Equal("12.345 kg", Shown("lbl_MaxVal"));
+
+            // Clearing the maximum resets it to the current value, 8, and leaves the minimum at 5.
+            Click(frm, "lbl_MaxVal_Click");
+            Call(frm, "AstasNodeReadMeasVal");
+            Assert.Equal("8.000 kg", Shown("lbl_MaxVal"));
+            Assert.Equal("5.000 kg", Shown("lbl_MinVal"));
+
+            // A further fall lowers the minimum only.
+            NodeWrite(0x6130, 3f);
+            Call(frm, "AstasNodeReadMeasVal");
+            Assert.Equal("3.000 kg", Shown("lbl_MinVal"));
+            Assert.Equal("8.000 kg", Shown("lbl_MaxVal"));
+        }
+
         [Fact]
         public void SettingsSavedAtQuitComeBackAtTheNextStart()
         {
